The time/date format reply is only read correctly on a little-endian host. The two argument bytes are taken in the host's own order and then always swapped, so on a big-endian host a correct reply is misread and either rejected or taken for another format. The decoded format should depend only on the bytes the device sends, whatever machine runs the library. The expected shape of the reply is also spread through the checks as bare numbers and should be stated once. Results on little-endian hosts, including which replies give null, must stay the same.

The parser takes a two-byte argument and turns it into a TimeDateFormat. It does so in two steps: BitConverter.ToUInt16 reads the bytes in host order, and ByteUtility.SwapEndianness then reverses the result. The device sends the value most significant byte first, so the swap is right only when the host is little-endian. The existing comment half admits this, since its example is qualified with "on a little-endian host". The cause is that the swap is unconditional while the read before it is not fixed to one order.

Take the bytes 00 01. On a little-endian host BitConverter gives 256 and the swap gives 1, which is the intended value. On a big-endian host BitConverter already gives 1, and the swap turns it into 256. Unless 256 happens to be a defined format, Enum.IsDefined says no and the method returns null, so a good reply looks like a parse failure. The bytes 01 00 are worse: there the big-endian host ends up with 1, and if 1 is a defined format the parser accepts a value the device never sent.

One option is to keep both calls and swap only when BitConverter.IsLittleEndian is true. That would be correct, but it leaves a branch that ordinary development machines never take, so a mistake in it would go unnoticed. Building the number from the bytes directly, with the first shifted left by eight and the second or-ed in, has no host-dependent step at all. With that, 00 01 gives 1 and 01 00 gives 256 everywhere, and the code that runs on a desktop is the same code that runs on any other host. I put it in a small private helper, ReadBigEndianUInt16, whose name states the order.

The helper indexes positions 0 and 1 without checking the array. That is safe because the argument check before it already rejects a null ArgsValue and any length other than two. The result always fits in a ushort: the largest input, FF FF, gives 65535, so the narrowing cast loses nothing.

The rest of the reply's shape deserves the same treatment. The response check compares against 1 and 6, the list check against 1 again, and the argument check against 2 twice. These describe one message layout, yet nothing ties the repeated numbers together, and the byte order belongs with them. I name them as private constants at the top of the class and record the order beside the argument length. The values do not move, so each comparison accepts and rejects exactly what it does today, and the conditions are evaluated in the same order.

The validity check needs a little care. Enum.IsDefined given a plain integer requires that integer's type to match the enum's underlying type. I cast to TimeDateFormat first and pass the enum value instead, which IsDefined also accepts. The underlying type is probably ushort, since the present call passes what is most likely a ushort; in that case both forms give the same answer. It also means the response object receives the very value that was checked, with no second cast.

Callers have nothing to adapt. The RPC service creates this parser with no arguments and hands it over together with the GetTimeDateFormat command, and neither the constructor nor the Parse signature changes. The utility namespace import may become unnecessary once the swap is gone, but whether another name here resolves through it still has to be checked, so I leave it alone.

A test should feed a complete reply whose argument bytes encode a defined format and expect that format, then the same reply with the two bytes reversed, expecting null if the reversed number is not defined. An ordinary test machine cannot show the big-endian failure by itself, but these cases pin the byte order, and the arithmetic does not vary by host. Replies with a wrong argument count, total length or argument length should still give null.

@@ -11,6 +11,21 @@
     /// </summary>
     public class GetTimeDateFormatParser : IParser
     {
+        /// <summary>
+        /// Number of arguments in a valid response.
+        /// </summary>
+        private const int ExpectedArgCount = 1;
+
+        /// <summary>
+        /// Total length reported by a valid response.
+        /// </summary>
+        private const int ExpectedTotalLength = 6;
+
+        /// <summary>
+        /// Number of bytes in the time date format argument, sent most significant byte first.
+        /// </summary>
+        private const int FormatValueLength = 2;
+
         /// <summary>
         /// Returns null for any response that is not exactly one 2-byte argument of type 16 holding
         /// a defined TimeDateFormat value; callers treat null as a parse failure.
@@ -28,7 +43,9 @@
             }
 
             // verify the Success Response Opcode(0xF003/61443), TotalArgs=1 and Total Length=6
-            if (RpcConstants.RpcCommandResponse != rpcResponse.Code || rpcResponse.TotalArgCount != 1 || rpcResponse.TotalLength != 6)
+            if (RpcConstants.RpcCommandResponse != rpcResponse.Code
+                || rpcResponse.TotalArgCount != ExpectedArgCount
+                || rpcResponse.TotalLength != ExpectedTotalLength)
             {
                 return null;
             }
@@ -37,34 +54,39 @@
             IList<RPCArgument> args = rpcResponse.ArgumentList;
 
             // verify arguments list is not null and contains 1 argument 
-            if (args == null || args.Count != 1)
+            if (args == null || args.Count != ExpectedArgCount)
             {
                 return null;
             }
 
             var argument = args[0];
 
-            // verify argument type
-            if (argument.ArgType != RpcConstants.ArgType.RpcArgTypeOperationalState || argument.ArgLength != 2
-                || argument.ArgsValue == null || argument.ArgsValue.Length != 2)
+            // verify argument type and length
+            if (argument.ArgType != RpcConstants.ArgType.RpcArgTypeOperationalState || argument.ArgLength != FormatValueLength
+                || argument.ArgsValue == null || argument.ArgsValue.Length != FormatValueLength)
             {
                 return null;
             }
 
             // get back the time date format
-            var temp = BitConverter.ToUInt16(argument.ArgsValue, 0);
-
-            // BitConverter reads in host order; swapping yields the big-endian value, e.g. bytes
-            // 00 01 give 1 on a little-endian host.
-            var value = ByteUtility.SwapEndianness(temp);
+            var format = (TimeDateFormat)ReadBigEndianUInt16(argument.ArgsValue);
 
             // verify time date format number is valid
-            if (!Enum.IsDefined(typeof(TimeDateFormat), value))
+            if (!Enum.IsDefined(typeof(TimeDateFormat), format))
             {
                 return null;
             }
 
-            return new GetTimeDateFormatResponseData((TimeDateFormat)value);
+            return new GetTimeDateFormatResponseData(format);
+        }
+
+        /// <summary>
+        /// Reads the first two bytes as a big-endian number, independent of the host byte order,
+        /// e.g. bytes 00 01 give 1.
+        /// </summary>
+        private static ushort ReadBigEndianUInt16(byte[] bytes)
+        {
+            return (ushort)((bytes[0] << 8) | bytes[1]);
         }
     }
 }
